Comparing a LockCookie wrapper that holds the default cookie with a null LockCookie reports them as equal, so a missing cookie passes for a real one. A null wrapper should equal no cookie at all, while handing a null wrapper to code expecting the framework struct must keep working.

The typed Equals overload casts its argument to the framework struct before comparing. That cast runs the implicit conversion, which turns a null wrapper into default(System.Threading.LockCookie). By the time the struct's own Equals runs, nothing tells "no cookie" apart from "a cookie that happens to be the default one". The comment in Equals even describes this outcome, but it breaks the usual rule that no object equals null, and it blurs a distinction that matters for a lock token.

The tempting place to fix this is the conversion itself, by making it throw on null. I don't want that: the conversion promises a value to any code expecting the struct, and ReaderWriterLock assigns a wrapper straight to a System.Threading.LockCookie local, so a null there would start failing at a different point and with a different exception. The substitution is reasonable for handing a cookie on and wrong only for comparing, so the decision belongs in Equals. I check the argument for null there, and afterwards read the stored struct directly, since the conversion has nothing left to contribute.

Take a wrapper built from default(System.Threading.LockCookie). Today, calling Equals with a null LockCookie compares default with default and gives true; with the check it gives false. Passing a second wrapper that also holds the default cookie gives true both before and after, because the same two structs are still compared by value.

The comment inside Equals becomes false and has to be replaced, and the one in the conversion should say that its stand-in value is no basis for a comparison, so the same shortcut does not creep back in. A test should pin the null case on a default cookie, since a wrapper with any other cookie already answers false and would hide the fault. It should also pin equality of two wrappers around the same cookie, and that converting a null wrapper still yields the default struct.

@@ -53,7 +53,9 @@
         public static implicit operator global::System.Threading.LockCookie(LockCookie lockCookie)
         {
             // A null wrapper becomes the default cookie instead of failing, so code expecting the
-            // struct always receives a value.
+            // struct always receives a value. The result no longer tells a missing cookie from a
+            // default one, so comparisons have to check the wrapper for null before they look at
+            // the struct.
             if (lockCookie == null) return default(global::System.Threading.LockCookie);
             else return lockCookie._LockCookie;
         }
@@ -100,9 +102,13 @@
 		[DispId(3)]
 		public Boolean Equals(LockCookie obj)
 		{
-			// Goes through the implicit conversion, so Equals(null) compares against the default
-			// cookie rather than returning false.
-			return _LockCookie.Equals((global::System.Threading.LockCookie)obj);
+			// A null wrapper holds no cookie, so it equals nothing, not even a wrapper around the
+			// default cookie. The implicit conversion is avoided here because it would replace
+			// null with that default.
+			if (obj == null) return false;
+
+			// Both sides hold a cookie, which the struct compares by value.
+			return _LockCookie.Equals(obj._LockCookie);
 		}
 
 		[DispId(4)]
